With integer registers selected, the accumulated VAh total is less trustworthy than the other integer readings. The count can come out 65536 too high when it carries between registers during a read. A meter with no value there yields a huge number instead of NaN. Resolution then still describes whatever was read before.

ReadAccumulated should return a consistent count, give NaN when both registers hold a not-available marker, and report its own step. After any instant, accumulated or demand read, Resolution must never reflect an earlier one, even if nothing was read or the read was float. Billing comparisons rest on these figures.

The integer branch of ReadAccumulated builds a 32-bit count by hand. It asks objLink for register 0, then in a second call for register 1, joins them as high times 65536 plus low, divides by iIntegerScale and stores the result for PHASE.All. Three things go wrong in that short stretch, and all of them affect whether a caller can trust the energy total and the precision claimed for it.

The first is the pair of separate requests. The meter keeps counting between them, so the two words can belong to different moments. Most of the time nobody notices, because the high word seldom changes. When the low word wraps between the calls, though, the old low word is joined to the new high word, and the total is too large by 65536 counts.

A concrete case at scale 128: the counter stands at high 1, low 65530, which is 131066 counts or 1023.953125 after division. The present code reads 65530, the counter then moves on by ten to high 2, low 4, and the second call returns 2. The joined count is 196602, stored as 1535.953125. That is 512 units above the truth, and the next read drops back to about 1024, which looks as if the energy ran backwards.

With ReadBlock fetching both words in one request, the same moment gives either 131066 or, slightly later, 131076, which is 1024.03125. Both are honest answers. I am assuming the meter serves one block request from one snapshot; that is probably how it behaves, but it deserves a check against real hardware. Reading high, low, high and retrying would avoid the assumption at the cost of more traffic and a loop, and ReadBlock is already how the driver fetches adjacent phase registers.

The second problem is the not-available marker. The per-phase integer read stores float.NaN when a register holds 0x8000 or 65535. The accumulated branch has no such test. If both words come back as 65535, the count is 4294967295, and at scale 128 the caller is handed 33554432 as though it were real energy.

I can't simply apply the single-register rule to each word, because in a running count a low word of 32768 or 65535 is perfectly normal. High 1 with low 65535 is 131071 counts and has to stay a number. So the reading is treated as absent only when both words carry a marker. That sacrifices four combinations out of the whole 32-bit range, all with a count above two billion, which is a reasonable price for not inventing energy.

The third problem is the step behind Resolution. The accumulated branch never assigns dResolution, so the field still holds whatever the last ReadPointMapInteger call recorded. The comment on Resolution says integer readings give the last step times 10^ScaleFactor, which means the new reading's power of ten is combined with an older reading's step.

Take the VAh example from that comment: at scale 128 the step is 0.004 and Resolution is 4. Read the accumulated total next and Resolution still says 4, although one count of the total is 1/128, or 0.0078125, so the right figure is 7.8125. With no integer read beforehand the answer is 1000 instead. The same energy value therefore gets a different stated precision depending on what happened to be read earlier, which makes any tolerance built on it unreliable.

Recording the step in the accumulated read fixes the main case but not the whole fault. ReadInstant, ReadAccumulated and ReadDemand each replace objReadings at the top and may then return without reading anything, and none of them touches dResolution there. An unsupported request leaves empty readings beside the previous reading's step. Clearing the two together at the start of all three methods gives one clear rule: the step belongs to the current readings or it is zero.

I considered clearing the step in the Resolution getter or in the float helper instead. A getter that alters state would be surprising, and the float helper never runs when a request is refused early, so neither covers every path. A small private StartReadings method called from the three entry points does, and it keeps the two assignments from drifting apart. I keep the register-pair work in its own helper next to ReadPointMapInteger, since that one reads single registers and its total and phase arguments do not suit a joined count.

Some visible consequences follow from the clearing. After a request that reads nothing, integer Resolution becomes 10^ScaleFactor, the fallback already documented for the time before any integer read. The same applies if a caller reads floats and then switches PointOfOrigin to Integer without reading again. Float Resolution itself remains 0. The comment on dResolution says float reads leave it unchanged, which stops being true of the Read methods, so I reword it along with the Resolution comment.

The ordinary arithmetic should not move. High 2 with low 16 is 131088 counts, and dividing by 128 gives 1024.125 both now and afterwards. I keep the conversion to single and the float result, because a different numeric type inside objReadings could upset code that consumes it. Very large counts therefore still round to what a single can hold; that is a separate limit. The step is recorded even when the reading is NaN, which follows the per-phase read, where it is set whatever the registers contain.

On the calling side, the configuration program builds this meter from an array of ID strings, and the constructors are not involved here. The Read method signatures stay as they are and both new methods are private, so derived classes and existing callers should compile unchanged. The float branch still goes through ReadPointMapFloat at 256.

Tests want a link double that can advance its counter between requests and record how registers are fetched. One should have the low word wrap after the first request and check that the total matches a single moment. Others should cover 65535 in both words giving NaN, and high 1 with low 65535 giving 1023.9921875 at scale 128. For the step, I would read VAh instantly, then the accumulated total, and expect 7.8125; then make an unsupported instant request and check that neither earlier step survives. An integer read, a float read and a switch back to Integer should complete the set.

@@ -31,8 +31,9 @@
         protected bool bIsPowerLogic;
 
         /// <summary>
-        /// Step of one integer count (1 / divisor) recorded by the last ReadPointMapInteger call;
-        /// float reads leave it unchanged.
+        /// Step of one integer count (1 / divisor) recorded by the integer read helpers. Every Read
+        /// method clears it together with objReadings, so it is 0 after a float read and after a
+        /// request that reads no register.
         /// </summary>
         protected decimal dResolution;
         /// <summary>
@@ -353,13 +354,13 @@
         }
 
         /// <summary>
-        /// objReadings is cleared first, so an unsupported request leaves it empty instead of
-        /// holding the previous result. Only normal quality is read, and only VAh supports ranges
-        /// other than Normal.
+        /// objReadings and its resolution step are cleared first, so an unsupported request leaves
+        /// them empty instead of holding the previous result. Only normal quality is read, and only
+        /// VAh supports ranges other than Normal.
         /// </summary>
         public override void ReadInstant(PARAMETER eParameter, QUALITY eQuality, RANGE eRange)
         {
-            objReadings = new PhaseReadings();
+            StartReadings();
 
             if (eQuality != QUALITY.Normal || (eRange != RANGE.Normal && eParameter != PARAMETER.VAh)) return;
 
@@ -450,11 +451,12 @@
 
         /// <summary>
         /// Only imported normal energy is available. Other flows or types leave objReadings empty,
-        /// and any parameter besides VAh adds nothing.
+        /// and any parameter besides VAh adds nothing. An integer read records its own resolution
+        /// step, which differs from the step of the instant VAh registers.
         /// </summary>
         public override void ReadAccumulated(PARAMETER eParameter, EnergyFlow eFlow, EnergyType eType)
         {
-            objReadings = new PhaseReadings();
+            StartReadings();
 
             if (eFlow != EnergyFlow.Import || eType != EnergyType.Normal) return;
 
@@ -468,13 +470,8 @@
                         if (PointOfOrigin == Origin.Integer)
                         {
                             // The count spans two registers, with the low word at 0 and the high
-                            // word at 1; for example, low 16 and high 2 give 2 × 65536 + 16 =
-                            // 131088, which is then divided by iIntegerScale.
-                            ushort u = objLink.ReadValue(0);
-                            ushort us = objLink.ReadValue(1);
-                            float f = Convert.ToSingle((us * 65536u) + u);
-                            f = f / (1 * iIntegerScale);
-                            objReadings.SetValue(PHASE.All, f);
+                            // word at 1.
+                            ReadPointMapInteger32(0, iIntegerScale);
                         }
                         else ReadPointMapFloat(256, -1);
                         break;
@@ -488,7 +485,7 @@
         /// </summary>
         public override void ReadDemand(PARAMETER eParameter, Demand eDemand, RANGE eRange)
         {
-            objReadings = new PhaseReadings();
+            StartReadings();
 
             if (!bIsPowerLogic || eParameter != PARAMETER.VAh) return;
             else
@@ -535,9 +532,10 @@
         }
 
         /// <summary>
-        /// Float readings report 0. Integer readings give the last step times 10^ScaleFactor; for
-        /// example, VAh at scale 128 has a step of 1/250 = 0.004 and ScaleFactor 3, giving 4.
-        /// Before any integer read sets dResolution, the result is just 10^ScaleFactor.
+        /// Float readings report 0. Integer readings give the step of the current objReadings times
+        /// 10^ScaleFactor; for example, instant VAh at scale 128 has a step of 1/250 = 0.004 and
+        /// ScaleFactor 3, giving 4, while accumulated VAh has a step of 1/128 and gives 7.8125.
+        /// When the last Read method recorded no integer step, the result is just 10^ScaleFactor.
         /// </summary>
         public override decimal Resolution
         {
@@ -611,6 +609,43 @@
         }
 
         /// <summary>
+        /// Reads a 32-bit count held in two consecutive registers, low word first, and stores it as
+        /// the total; for example, low 16 and high 2 give 2 × 65536 + 16 = 131088, which is then
+        /// divided by fScale.
+        /// </summary>
+        void ReadPointMapInteger32(int iAddrLow, float fScale)
+        {
+            // Both words come from one request. With separate requests, a carry between them would
+            // join the old low word to the new high word and add 65536 counts.
+            ushort[] us = objLink.ReadBlock(iAddrLow, 2);
+
+            // 0x8000 and 65535 mark an absent register, but either can also be an ordinary word of
+            // a running count, so the total is absent only when both words hold a marker.
+            bool bLowAbsent = (us[0] == 0x8000) || (us[0] == 65535);
+            bool bHighAbsent = (us[1] == 0x8000) || (us[1] == 65535);
+
+            if (bLowAbsent && bHighAbsent) objReadings.SetValue(PHASE.All, float.NaN);
+            else
+            {
+                uint uCount = (us[1] * 65536u) + us[0];
+                objReadings.SetValue(PHASE.All, Convert.ToSingle(uCount) / fScale);
+            }
+
+            // Recorded for an absent total as well, as in ReadPointMapInteger.
+            dResolution = Convert.ToDecimal(1d / fScale);
+        }
+
+        /// <summary>
+        /// Starts a new set of readings. The resolution step is cleared along with the values, so
+        /// that Resolution never combines the step of an earlier read with the new ScaleFactor.
+        /// </summary>
+        void StartReadings()
+        {
+            objReadings = new PhaseReadings();
+            dResolution = 0;
+        }
+
+        /// <summary>
         /// Float values are stored as objLink returns them, with no divisor, and dResolution is
         /// left as it is.
         /// </summary>
